On the tractor-trailer page the driver sees only the trailer now assigned to the tour. If it differs from the trailer still held in the setup, nothing on the page says so or names the earlier one. The page should also show the setup's trailer, marked as the old one, whenever the two differ, so that a wrong choice is noticed before it is confirmed.

The page takes m_strTractorNr from the tour data, and InitializePage builds one trailer row from it, IDC_TRACTOR. The setup has its own trailer number in CBcSetup.Instance.m_strTrailer, and the row never looks at it. When the two differ, the driver reads the new trailer with no hint that another one was coupled before. The checkbox that may follow gives no hint either, because its label is string.Empty.

I want a second, read-only row directly below the trailer chooser, present only when there is a difference to report. The vehicle row already shows how a display-only entry is made here: AddChooser with null as the hint and NullWkEventHandler. I reuse that form with the trailer icon. Putting both trailers into the existing row would be shorter in code, but that row is built with EditTextProps(1), which probably means a single line, and two registrations with numbers could easily be cut off. A message box would interrupt the driver each time the page is built, which is too much for plain information.

Both rows need the same text: the registration from GetKennzeichen, then the number in brackets. I move that formatting into a small method, TrailerAnzeige, which hands an empty number back unchanged just as the present lines do, so the text of IDC_TRACTOR stays as it is. The marker on the new row is a fixed "alt: " through NOWKT. I know of no text number for this word, and using an unverified one could put a wrong label on the page. The price is that the marker is not translated. The row also needs its own element name, IDC_TRACTOR_ALT; whether the base page expects such names to be registered anywhere still has to be checked, though probably it does not.

Take a setup trailer of "4711" and a tour trailer of "4712". The present lines show one row, with the registration of 4712 and that number. The new lines show the same row and below it "alt: " with the registration of 4711 and its number. If both are "4711", the condition is false and the page looks as it does today. With an empty setup trailer there is no earlier trailer to name, so no row appears. If the tour has no trailer but the setup holds "4711", the row does appear, which is right, since the missing trailer is itself a difference.

A test should pin down these four cases by the presence of IDC_TRACTOR_ALT, and check that the text of IDC_TRACTOR is the same in each as before. It should also check that the km checkbox, where allowed, still follows the trailer rows, because it is placed with BelowPreviousElement and so moves down by one row when the old trailer is shown. The comparison is an exact string comparison, so numbers that differ only in spaces or case count as different trailers; I accept that, as the two rows then show both spellings.

@@ -71,8 +71,20 @@
 		}
 		
 		/// <summary>
-		/// The tour's vehicle, the trailer chooser (OnAuswahlTractor) and, while allowed, the box
-		/// that sets a new odometer reading for the changed vehicle.
+		/// Display text of a trailer: the registration from GetKennzeichen with list kind 0, then
+		/// " (", the number and CWKLNG.BRE. An empty number is returned as is.
+		/// </summary>
+		private string TrailerAnzeige(string strTrailerNr) {
+			if (String.IsNullOrEmpty(strTrailerNr)) {
+				return strTrailerNr;
+			}
+			return TourenUtils.GetKennzeichen(strTrailerNr, 0) + CWKLNG.NOWKT(" (") + strTrailerNr + CWKLNG.BRE;
+		}
+
+		/// <summary>
+		/// The tour's vehicle, the trailer chooser (OnAuswahlTractor), the setup's trailer if it
+		/// is a different one and, while allowed, the box that sets a new odometer reading for the
+		/// changed vehicle.
 		/// </summary>
 		public override void InitializePage() {
 			EnableBackButtonWithoutMessage();
@@ -85,13 +97,14 @@
 
 			AddChooser(CWKLNG.NOWKT("IDC_FAHRZEUG"), BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_FAHRZEUG), m_aDBTourFazTrailerDaten.strFazKennzeichen + CWKLNG.BL, null, NullWkEventHandler);
 
-			// With no trailer number the empty value is shown as is; otherwise the registration
-			// from GetKennzeichen with list kind 0, then " (", the number and CWKLNG.BRE.
-			string strTractor = m_strTractorNr;
-			if (!String.IsNullOrEmpty(m_strTractorNr)) {
-				strTractor = TourenUtils.GetKennzeichen(m_strTractorNr, 0) + CWKLNG.NOWKT(" (") + m_strTractorNr + CWKLNG.BRE;
-			}
-			AddChooser(CWKLNG.NOWKT("IDC_TRACTOR"), BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_HAENGER), strTractor + CWKLNG.BL, LNG.DE(CWKLNG.WKT_(3942)), new WkEventHandler(OnAuswahlTractor));
+			AddChooser(CWKLNG.NOWKT("IDC_TRACTOR"), BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_HAENGER), TrailerAnzeige(m_strTractorNr) + CWKLNG.BL, LNG.DE(CWKLNG.WKT_(3942)), new WkEventHandler(OnAuswahlTractor));
+
+			// While the setup still holds another trailer than the tour, that one is shown too,
+			// for display only, so the driver sees which trailer is being replaced.
+			string strTrailerAlt = CBcSetup.Instance.m_strTrailer;
+			if (!String.IsNullOrEmpty(strTrailerAlt) && strTrailerAlt != m_strTractorNr) {
+				AddChooser(CWKLNG.NOWKT("IDC_TRACTOR_ALT"), BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_HAENGER), CWKLNG.NOWKT("alt: ") + TrailerAnzeige(strTrailerAlt) + CWKLNG.BL, null, NullWkEventHandler);
+			}
 
 			if (m_bKmStandNeuSetzenErlaubt) {
 				AddCheckBox(CWKLNG.NOWKT("IDC_KM_NEU"), BelowPreviousElement, Size_WrapContent, string.Empty, new WkEventHandler(OnKmStandNeuSetzen));
